PlayLength records how playback is meant to end, but it offers no way to work out when that actually is. Every caller has to interpret the end type by hand: add the length to the start, take the exact end time, or wait for content. The FirstOccured type is the hardest case, because its meaning ("whichever limit comes first") is written down nowhere. The type should be able to give the concrete end moment for a given start and known content durations, and say whether playback has ended at a given time. It should also offer a direct way to build a FirstOccured value, as it already does for the timed and precise cases.

PlayLength is a small value type. It holds an EndType, an optional TimeLength and an optional PreciseEndTime. It has two factories, FromSeconds and FromPreciseTime, which cover the TimeLength and PreciseEndTime cases. Apart from that it only copies, prints and compares itself. Nothing in it turns those three fields into an actual moment in time, and that moment is the reason the type exists.

I know of at least one consumer that works around this. The settings parser keeps a playlist only when its EndType is PreciseEndTime and PreciseEndTime >= DateTime.Now. That is the end-time logic for one end type, written inline by the caller. The other types get no such treatment anywhere I can point to. FirstOccured is the worst of them. A test builds a FirstOccured value with thirty seconds, so the type is clearly used, yet neither the enum nor any member says which limits "first occurred" chooses between.

I want the type to answer the question itself. A new GetEndTime(start, firstContentDuration, allContentDuration) returns a DateTime?. The content durations are optional parameters because PlayLength knows nothing about content. The caller supplies them when known. If the end cannot be determined from what is supplied, the result is null. It is always null for Indefinite, which never ends by itself.

The cases go like this. TimeLength gives start plus TimeLength. FirstContentEnded gives start plus the first content duration. AllContentEnded gives start plus the all-content duration. PreciseEndTime gives the stored PreciseEndTime unchanged. FirstOccured gives the earliest known candidate among start plus TimeLength, PreciseEndTime, and start plus the all-content duration. I read FirstOccured as "the value's own limits, or the end of content, whichever comes first". That fits the test pairing it with thirty seconds, meaning thirty seconds or the content ending. I write that reading into a comment on the enum so it stops being implicit. Every other value gets a one-line comment in the same style, so the list reads as a whole.

For the arithmetic I use the lifted addition DateTime + TimeSpan?. That yields null whenever the span is null, so a TimeLength-typed value without a length resolves to null rather than to start. That is the honest answer: the value carries no limit. To pick the earliest value for FirstOccured I add a small private static helper, Earliest. It skips nulls and returns null only when every candidate is null. I considered adding it as an extension or placing it elsewhere. It has no use outside this type, so a private static helper at the end of the class is enough.

Next to that sits HasEnded(start, now, durations). It resolves the end and reports true only when the end is known and strictly earlier than now. The strict comparison is deliberate. The parser treats a playlist with PreciseEndTime equal to the current time as still current, because it keeps it when the end is >= Now. HasEnded should agree, or the two would disagree on the exact boundary instant. An end that cannot be determined counts as not ended. That matches how an Indefinite or content-driven item behaves while its content is still unknown.

Two examples with the new lines. Take start 10:00:00 and a FirstOccured value with a thirty-second TimeLength and no PreciseEndTime. With an all-content duration of 45 seconds, GetEndTime returns 10:00:30. With 20 seconds it returns 10:00:20. With no duration it returns 10:00:30. Take a PreciseEndTime value of 12:00:00. GetEndTime returns 12:00:00 whatever the start, and HasEnded with now at 12:00:00 is false, while one second later it is true. Under the present code none of these questions can be asked of the value. Each caller has to re-derive the answer from EndType and the raw fields.

The missing factory is the other half. FromSeconds and FromPreciseTime exist, but a FirstOccured value can only be made through the general constructor. I add FromFirstOccured(TimeSpan? timeLength, DateTime? preciseEndTime) after FromPreciseTime. It follows the lead of FromSeconds by treating a non-positive length as absent: the nullable comparison timeLength > TimeSpan.Zero is false both for null and for zero or negative spans, so those become null. I do not return Default when both limits are missing. A FirstOccured value with no limits of its own still means "when all content ends", and that is a real FirstOccured value, not the shared Default.

Nothing existing changes meaning. The constructors, FromSeconds, ReplaceEndType, Clone, ToString, Equals and GetHashCode keep their exact lines. Equality therefore still compares EndType, TimeLength and PreciseEndTime only. The hash codes that the content, schedule, module and template settings fold into their own stay the same. The serialised form, endType, timeLength and endTime, is untouched, because nothing here writes or reads JSON. The enum's members keep their names and order, so their numeric values and the strings Enum.Parse accepts are the same. Only comments are attached to them. The header comment gets a sentence describing the new resolution so it stays accurate.

One edge case I leave as it is: adding a very large TimeLength to a start near DateTime.MaxValue throws ArgumentOutOfRangeException, just as plain DateTime addition does. Play lengths in practice are seconds to days, and silently clamping would hide a broken configuration. Another is a PreciseEndTime earlier than start. GetEndTime returns it as stored and does not clamp it to start, so HasEnded reports the item as already over, which is what such a value means.

Tests should pin down each end type against a fixed start: TimeLength with and without a length, both content-driven types with and without the matching duration, PreciseEndTime, and Indefinite returning null. For FirstOccured, one test should show each of its three candidates winning, and one should show null when none is known. HasEnded needs the boundary case where now equals the end, expecting false. FromFirstOccured needs a zero and a negative length turning into a null TimeLength. A final test should check that a value built by the factory equals the one built through the constructor, as the existing parser test does with the constructor.

@@ -2,7 +2,9 @@
  * Describes when playback ends: after a fixed time, at an exact moment, when the first or all
  * content ends, or never. Setters are private, so the shared Default and Indefinite instances
  * cannot be altered from outside, and ReplaceEndType works on a copy made by Clone. Values compare
- * equal only when end type, length and end time all match.
+ * equal only when end type, length and end time all match. GetEndTime works out the moment playback
+ * ends from its start and whatever content durations are known, and HasEnded checks that moment
+ * against a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,12 @@
 
 		public enum ContentEndedType
 		{
-			TimeLength
-			, FirstContentEnded
-			, AllContentEnded
-			, FirstOccured
-			, PreciseEndTime
-			, Indefinite
+			TimeLength				// ends once TimeLength has passed since the start
+			, FirstContentEnded		// ends when the first content item ends
+			, AllContentEnded		// ends when all content has ended
+			, FirstOccured			// ends at the earliest of TimeLength, PreciseEndTime and the end of all content
+			, PreciseEndTime		// ends at PreciseEndTime
+			, Indefinite			// never ends by itself
 		}
 
 		/// <summary>
@@ -61,6 +63,16 @@
 			return new PlayLength(ContentEndedType.PreciseEndTime, null, preciseEndTime);
 		}
 
+		/// <summary>
+		/// Returns a FirstOccured PlayLength that ends at the earliest of the given length, the given
+		/// precise end time and the end of all content. A length that is not positive counts as absent.
+		/// </summary>
+		public static PlayLength FromFirstOccured(TimeSpan? timeLength, DateTime? preciseEndTime)
+		{
+			TimeSpan? length = timeLength > TimeSpan.Zero ? timeLength : null;
+			return new PlayLength(ContentEndedType.FirstOccured, length, preciseEndTime);
+		}
+
 		public PlayLength ReplaceEndType(ContentEndedType newEndType)
 		{
 			// Copy first, so the original, possibly the shared Default, stays unchanged.
@@ -68,6 +80,44 @@
 			retVal.EndType = newEndType;
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the moment playback ends when it starts at the given time and its content runs for the
+		/// given durations. Returns null when the end cannot be determined from what is known, and always
+		/// for Indefinite.
+		/// </summary>
+		public DateTime? GetEndTime(DateTime start, TimeSpan? firstContentDuration = null, TimeSpan? allContentDuration = null)
+		{
+			DateTime? byTime = start + this.TimeLength;
+			DateTime? byFirstContent = start + firstContentDuration;
+			DateTime? byAllContent = start + allContentDuration;
+
+			switch (this.EndType)
+			{
+				case ContentEndedType.TimeLength:
+					return byTime;
+				case ContentEndedType.FirstContentEnded:
+					return byFirstContent;
+				case ContentEndedType.AllContentEnded:
+					return byAllContent;
+				case ContentEndedType.PreciseEndTime:
+					return this.PreciseEndTime;
+				case ContentEndedType.FirstOccured:
+					return Earliest(byTime, this.PreciseEndTime, byAllContent);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether playback started at the given time has ended by the moment now. An end that
+		/// cannot be determined counts as not ended, and an end equal to now counts as not yet ended.
+		/// </summary>
+		public bool HasEnded(DateTime start, DateTime now, TimeSpan? firstContentDuration = null, TimeSpan? allContentDuration = null)
+		{
+			DateTime? end = this.GetEndTime(start, firstContentDuration, allContentDuration);
+			return end.HasValue && end.Value < now;
 		}
 
 		public object Clone()
@@ -110,5 +160,16 @@
 				return ((((int) this.EndType * 397) ^ this.TimeLength.GetHashCode()) * 397) ^ this.PreciseEndTime.GetHashCode();
 			}
 		}
+
+		private static DateTime? Earliest(params DateTime?[] candidates)
+		{
+			DateTime? earliest = null;
+			foreach (DateTime? candidate in candidates)
+			{
+				if (candidate.HasValue && (!earliest.HasValue || candidate.Value < earliest.Value)) earliest = candidate;
+			}
+
+			return earliest;
+		}
 	}
 }
